When constructing a PLSDKWrapper fails after the native library has been initialised, nothing is undone. The library stays initialised, an SDK handle that was already created stays open, and the failed wrapper is kept in memory for good. The caller gets only an exception and has no object to dispose, so every retry leaks more.

A failed construction should leave nothing behind. It should still throw the same exception, with any trouble during the undoing only logged. The library should be shut down only if its initialisation succeeded. Normal construction and disposal must behave as they do today.

The constructor acquires three things in sequence: the initialised library from PL_Init, a native handle from PL_CreateHandle, and a GCHandle on the wrapper itself, which goes to PL_SetStatusCallback as its context. Each native step is followed by a check that throws when the step has failed. Nothing in the present constructor catches those exceptions, so whatever was acquired before the failing step simply stays acquired.

The root cause is that the only code releasing these things runs from OnDispose, and a caller can reach that only through an object. When a constructor throws, the caller's variable is never assigned and a using statement never gets a resource to dispose. The release logic is already there and nearly right. It is just unreachable on the path where the constructor gives up.

The last step is the worst one. By the time CheckForSuccessAndThrow looks at the registration, GCHandle.Alloc(this) has already run. That makes a normal, strong handle, so the half-built wrapper stays reachable until someone calls Free. Nobody can, because nobody holds the object. Even a finalizer could not help here, since the garbage collector never considers the wrapper dead.

Take a first example: PL_Init returns 0 and PL_CreateHandle returns 5 while leaving the handle at zero. Today the check after PL_CreateHandle throws, PL_Exit is never called, and the library remains initialised. With the new lines the same exception is caught, the cleanup skips the handle because it is zero, calls PL_Exit once, finds no allocated GCHandle, and the exception goes on to the caller.

Take a second: both result codes are 0, the handle comes back as 0x1000, and the registration leaves an error on it. Today 0x1000 stays open, the library stays initialised and the GCHandle stays allocated. With the new lines the callback is cleared on 0x1000, the handle is closed and its field becomes zero, PL_Exit runs, and the GCHandle is freed last. The caller still sees the registration error.

I want one release routine for both paths, not a second copy inside the constructor. CleanUpResources already unregisters, closes and exits in the right order, so I move the freeing of the GCHandle into it and let OnDispose just call it. The order on disposal stays as it is: SDK first, GCHandle afterwards, so native code cannot be handed a context pointer that has already been freed.

Calling OnDispose straight from the constructor would be shorter, but it is an overridable method on a class that is not sealed. A derived class could have its override run before its own constructor body has executed. The private routine avoids that. I also leave the base class's disposal state alone, because how it tracks that lives elsewhere and would have to be checked before I leaned on it.

A static creation method that builds the object and disposes it on failure would work too, but every caller would have to move to it while the public constructor kept the leak. A weak GCHandle would let the failed wrapper be collected, yet it would neither close the native handle nor shut the library down. Neither beats handling the failure where it happens.

The try block begins after the PL_Init check, because a failing PL_Init has given us nothing to undo. From there on, any exception triggers the cleanup, not only the ApplicationException from the checks. A missing entry point for PL_CreateHandle, for instance, would also leave an initialised library behind. A bare rethrow keeps the exception object, and so its type and message, as they are.

PL_Exit needs a condition of its own. At present the cleanup calls it unconditionally, on the assumption that PL_Init came first. If the base class has a finalizer that reaches OnDispose, which is possible and worth checking, a wrapper whose PL_Init failed would issue a PL_Exit with no partner. A boolean set once PL_Init has passed its check, and cleared when PL_Exit is called, keeps the two calls paired.

The same thought makes me want the cleanup to be safe to run twice. After a failed constructor, a finalizer could come along and run it again. The flag covers PL_Exit, and IsAllocated covers the GCHandle. For the native handle I set the field to zero after PL_CloseHandle. The native side takes it by reference and probably clears it itself, but the signature does not promise that, and a second close on a stale value would be a new bug.

A close that reports an error still zeroes the field. I see no useful retry at that point: the result is logged, and PL_Exit follows immediately, as it does now. Should PL_CreateHandle report an error and yet write a nonzero value, the cleanup tries to close that value as well. That seems right to me, because a value the library handed out is the library's to take back, and a refusal ends up only in the log.

Clearing the callback after a failed registration may look redundant, but I keep it for every nonzero handle. An error state does not prove that the SDK stored nothing, and the GCHandle is about to be freed, so a leftover registration would be dangerous. The bool that call returns is already ignored. What the cleanup can add on the failure path is log entries for PL_CloseHandle or PL_Exit, and the exception stays the original one.

A test would need a stand-in for the native library that counts calls and returns chosen codes. It should pin down that a failing PL_Init leads to no PL_Exit, a failing PL_CreateHandle to exactly one, and a failing registration to one close followed by one exit, with a weak reference showing that the wrapper can be collected afterwards. A plain construct-and-dispose run should still show unregister, close and exit once each, in that order. The comments that say OnDispose frees the GCHandle, and that PL_Exit always runs, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native PL_API library behind a managed object that owns one SDK handle for its
  * lifetime. The constructor initialises the library, creates the handle and registers a status
- * callback, and disposal undoes those steps in reverse. Each operation calls an imported function
+ * callback, and disposal undoes those steps in reverse. A constructor that fails part way undoes the
+ * steps it has completed before it throws. Each operation calls an imported function
  * with the handle, then reads the handle's error state through the shared LogError path. That path
  * logs warnings at debug level and errors at error level, and either reports failure as false or
  * throws ApplicationException. Object queries return native strings as XML, which are parsed and
@@ -151,13 +152,18 @@
         /// </summary>
         readonly IZenviraLiveWebServiceObjectFactory _plwsObjectFactory;
         /// <summary>
-        /// Zero until PL_CreateHandle fills it; CleanUpResources skips the close and unregister
-        /// calls while it is still zero.
+        /// True from a successful PL_Init until the matching PL_Exit, so that PL_Exit is never
+        /// called without a PL_Init to pair with.
+        /// </summary>
+        bool _isLibraryInitialized;
+        /// <summary>
+        /// Zero until PL_CreateHandle fills it, and zero again once CleanUpResources has closed it;
+        /// CleanUpResources skips the close and unregister calls while it is zero.
         /// </summary>
         IntPtr _sdkHandle;
         /// <summary>
-        /// Pins this wrapper so the pointer passed to the SDK as callback context stays valid until
-        /// OnDispose frees it.
+        /// Keeps this wrapper reachable so the pointer passed to the SDK as callback context stays
+        /// valid until CleanUpResources frees it.
         /// </summary>
         GCHandle _observerHandle;
         /// <summary>
@@ -172,6 +178,11 @@
         /// </summary>
         public event Func<PLSDKStatusInfo, PLSDKCallbackReturn> StatusUpdated;
 
+        /// <summary>
+        /// Acquires the library, the SDK handle and the callback registration in that order. If a
+        /// step fails, the completed steps are undone before the exception reaches the caller, who
+        /// has no instance to dispose in that case.
+        /// </summary>
         public PLSDKWrapper(ILogger logger, IZenviraLiveWebServiceObjectFactory plwsObjectFactory, int interface_version = DefaultInterfaceVersion)
         {
             _logger = logger;
@@ -183,35 +194,44 @@
             // behind.
             LogErrorAndThrow("PL_Init", res);
 
-            res = PL_CreateHandle(out _sdkHandle);
-            LogErrorAndThrow("PL_CreateHandle", res);
-
-            // The GCHandle is allocated only after both native calls succeed. The delegate is
-            // stored before registration so the field, not a temporary, keeps it alive.
-            _observerHandle = GCHandle.Alloc(this);
-            _statusObserverCallback = OnStatusCallback;
-            PL_SetStatusCallback(_sdkHandle, _statusObserverCallback, GCHandle.ToIntPtr(_observerHandle), 0);
-            // Reads the handle's state instead of the bool return. A failure here throws from the
-            // constructor after the handle was created.
-            CheckForSuccessAndThrow("PL_SetStatusCallback");
-        }
-
-        /// <summary>
-        /// Unregisters and closes the SDK first, and frees the GCHandle only afterwards, so the
-        /// native side can no longer call back with a pointer to a freed handle.
+            _isLibraryInitialized = true;
+            try
+            {
+                res = PL_CreateHandle(out _sdkHandle);
+                LogErrorAndThrow("PL_CreateHandle", res);
+
+                // The GCHandle is allocated only after both native calls succeed. The delegate is
+                // stored before registration so the field, not a temporary, keeps it alive.
+                _observerHandle = GCHandle.Alloc(this);
+                _statusObserverCallback = OnStatusCallback;
+                PL_SetStatusCallback(_sdkHandle, _statusObserverCallback, GCHandle.ToIntPtr(_observerHandle), 0);
+                // Reads the handle's state instead of the bool return. A failure here throws after
+                // the handle was created, so the catch block has to close it.
+                CheckForSuccessAndThrow("PL_SetStatusCallback");
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor threw, so the steps completed
+                // so far are undone here and the original exception is passed on.
+                CleanUpResources();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything the constructor set up.
         /// </summary>
         protected override void OnDispose()
         {
-            // Cleanup only logs failures and never throws, so disposal always goes on to free the
-            // GCHandle.
             CleanUpResources();
-
-            if (_observerHandle.IsAllocated)
-            {
-                _observerHandle.Free();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Undoes the constructor steps that have completed, for disposal and for a constructor
+        /// that fails part way. Unregisters and closes the SDK first, and frees the GCHandle only
+        /// afterwards, so the native side can no longer call back with a pointer to a freed handle.
+        /// Native failures are only logged, and a second run finds nothing left to undo.
+        /// </summary>
         private void CleanUpResources()
         {
             if (_sdkHandle != IntPtr.Zero)
@@ -220,12 +240,25 @@
                 // during or after the close.
                 PL_SetStatusCallback(_sdkHandle, null, IntPtr.Zero, 0);
                 int res = PL_CloseHandle(ref _sdkHandle);
+                // Reset here as well, so a second run cannot close the same handle again.
+                _sdkHandle = IntPtr.Zero;
                 LogError("PL_CloseHandle", res);
             }
-            // PL_Exit runs even when no handle was created, pairing with the PL_Init call the
-            // constructor made first.
-            int result = PL_Exit();
-            LogError("PL_Exit", result);
+
+            // PL_Exit runs even when no handle was created, but only to pair with a PL_Init call
+            // that succeeded.
+            if (_isLibraryInitialized)
+            {
+                _isLibraryInitialized = false;
+                int result = PL_Exit();
+                LogError("PL_Exit", result);
+            }
+
+            // While allocated, this handle keeps the wrapper itself from being collected.
+            if (_observerHandle.IsAllocated)
+            {
+                _observerHandle.Free();
+            }
         }
 
         /// <summary>
